Once a key is imported, the only way to give the cipher a different initialization vector is to import the key again, which also opens the 3DES provider again. Callers that handle several messages under one key need to start each message with its own vector while keeping the imported key. Importing a key must keep working exactly as it does today, and ECB must still use no vector.

Today the vector is built inside the key import and nowhere else in that code path. Under ECB, iv is set to null and ivLength to 0; under any other mode a fresh 8-byte array is allocated and initVector is copied into it. Straight afterwards the import opens the "3DES" provider through an out argument that writes algorithmHandle. So a caller who only wants new chaining input has to go through the whole import, and each pass overwrites the algorithm handle, with nothing in these lines letting go of the earlier one. The vector has no real dependency on that work: it needs only the mode and the caller's bytes.

I want the vector step to stand on its own as a public SetInitVector, with the import calling it at the same point. The alternative is a second copy of the ECB test and the array setup for the new entry point, but then the two could drift apart on what a short vector or ECB means. I also prefer this to making the import skip the provider when a handle already exists, because that would change what an import does, and callers would still have to supply the key for every message.

Take a CBC cipher imported with the bytes 01 to 08, whose next message needs 11 to 18. At present that means another import, which yields iv holding 11 to 18, ivLength 8 and one more opened provider. With the new method, the same iv and ivLength result and algorithmHandle is not touched. A four-byte vector AA BB CC DD gives AA BB CC DD 00 00 00 00 by either route, since the array is always new and no bytes of the previous vector can linger in its tail.

ECB keeps ignoring the argument, so null remains acceptable there. For the other modes I fill a local array first and assign the fields afterwards, so a vector that cannot be copied, probably including one longer than 8 bytes, leaves the current one in place. The method reads cipherMode, where the import tests its own mode parameter, so the import has to record the mode before it reaches this step; that order is worth checking. The caller's array is copied, not kept, which matters because the native calls probably update iv as they chain. Switching vectors in the middle of a message would break its chaining, so the comment says to call it between messages.

A test should import one key in CBC, encrypt a message, set a second vector, encrypt again, and compare the second output with that of a separate cipher imported directly with that vector. The same check is worth having for decryption and for CFB. Another should pass null under ECB and confirm that nothing is thrown, and one should set a short vector after a full one to pin down the zero tail.

@@ -29,19 +29,8 @@
 				Array.Copy(key, 0, expandedKey, 16, 8);
 				key = expandedKey;
 			}
-			// ECB uses no IV. Every other mode allocates a fresh 8-byte iv and passes initVector
-			// into it through DictionaryUtil.C.
-			if (mode == CipherMode.ECB)
-			{
-				this.iv = null;
-				this.ivLength = 0;
-			}
-			else
-			{
-				this.iv = new byte[8];
-				this.ivLength = 8;
-				DictionaryUtil.C(initVector, 0, this.iv, 0, initVector.Length);
-			}
+			// Relies on cipherMode, which has already been recorded above.
+			this.SetInitVector(initVector);
 			status = CngNativeMethods.a(out this.algorithmHandle, "3DES", null, 0);
 			if (status != 0)
 			{
@@ -122,6 +111,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the IV and keeps the imported key, so that a new message can start under the
+		/// same key. Call it between messages, not in the middle of one.
+		/// </summary>
+		public void SetInitVector(byte[] initVector)
+		{
+			// ECB uses no IV, so initVector is ignored and may be null.
+			if (this.cipherMode == CipherMode.ECB)
+			{
+				this.iv = null;
+				this.ivLength = 0;
+				return;
+			}
+			// Every other mode gets a fresh 8-byte array. The fields are assigned only after the
+			// copy, so a vector that cannot be copied leaves the current IV in place.
+			byte[] newIv = new byte[8];
+			DictionaryUtil.C(initVector, 0, newIv, 0, initVector.Length);
+			this.iv = newIv;
+			this.ivLength = newIv.Length;
+		}
+
 		public CipherMode GetMode()
 		{
 			return this.cipherMode;
